The search box for the list pages only finds an entry when the typed text appears in its name as one unbroken piece. Typing the right words in a different order, or leaving out a word between them, hides the entry. Umlauts are a second obstacle: someone who types "ue" for "ü" finds nothing. Please let the search accept several words in any order, all of which must occur in the name, and treat ä, ö, ü and ß as equal to ae, oe, ue and ss in both directions. Anything found today must still be found.

The filter predicate lowers and trims DisplayName, lowers and trims SearchText, and asks whether the first contains the second. That is one substring test on the whole text. It works while somebody types the beginning of a name or a single distinctive word, but it demands that everything typed stands in the name in exactly that order with exactly that spacing. A user who remembers two words of a long entry cannot combine them unless they happen to be neighbours.

The spelling problem comes from the same test. The comparison is case-insensitive but otherwise literal, so "ü" and "ue" are unrelated. The existing comment uses "überprüfung ruhezeiten" as its sample name, and a name like that is awkward to reach on a keyboard without umlauts. Since the list exists to get people quickly to a page, hiding the page over a customary alternative spelling defeats the purpose.

Take that sample name and the input "ruhe überprüfung". Today the predicate looks for the whole string "ruhe überprüfung" inside "überprüfung ruhezeiten", fails, and the entry disappears. With the new lines the input becomes the two words "ruhe" and "ueberpruefung", the name becomes "ueberpruefung ruhezeiten", both words occur in it, and the entry stays.

The input "ueberpruefung ruhe" shows the other half. Today it fails because the lowered name still holds "ü" where the text holds "ue". Under the new lines the name is rewritten to the two-letter spelling while the input already has it, so both words are found. The input " ruhe " from the old comment keeps working: splitting drops the outer spaces and leaves the single word "ruhe", which the name contains.

I want every word to be required rather than any one of them. With an any-word rule, each additional word would make the list longer, which is the opposite of what somebody narrowing a list expects. Requiring all of them keeps typing a way of narrowing. Words remain substrings rather than whole words, because "ruhe" finding "ruhezeiten" is how the search behaves now and people filter while they are still typing.

For the umlauts I rewrite both sides to the two-letter form instead of going the other way. Turning "ue" into "ü" would be the same comparison in principle, but it goes wrong while a word is half typed: a text ending in "u" would not match a name whose "ue" had been folded into "ü". Expanding single letters has no such trouble. Stripping the dots so that plain "u" equals "ü" is another possible convention, but it is a looser one and not what is asked for, so a search for "uberprufung" still does not find the sample name.

Nothing found today may be lost, and I can argue that from the code. If the lowered, trimmed text is a substring of the name, then each whitespace-separated part of it is a substring too. The replacement works letter by letter on both sides, so a part that was contained before is still contained after it. The results can therefore only grow. They do grow in small ways: "ü" now also finds a name containing "ue", as in "neue", and "ae" finds "ä". That follows directly from treating the spellings as equal.

Some edges need care. The replacement table holds only lower-case letters, so lowering has to come first, and I keep ToLower as it is used now so that case handling does not shift. Repeated spaces must not produce empty words, so the split removes empty entries. The filter sits in an else branch, and blank text is probably dealt with before it; even if whitespace alone got through, there would be no words to check and every entry would pass. Two words may also hit the same spot in a name, such as "ruhe ruhezeiten", which is harmless.

The words are worked out once when the text changes and then captured by the predicate, rather than lowering the search text again for each entry. The setter of SearchText still runs the filter before it raises the change, so bound controls see the same sequence. The page view models take the list view model as their parent and read the user, the access flags and the selectors from it; the search belongs to none of that, and no public member changes its shape. I use Array.TrueForAll so the check needs no further import.

A test should set SearchText and look at the default collection view of the entries. It should pin the reordered words, the two-letter spelling against an umlaut name, and an umlaut input against a name written with "ue". It should also check that one unmatched word among several hides the entry, that doubled spaces change nothing, and that a plain mid-word fragment with mixed case still matches. The descriptive comments that speak of the search need to mention words and spellings, since the old sample comment describes a single trimmed substring and would no longer be true.

@@ -4,8 +4,9 @@
  * each entry pairs a display name, a view name and a page view model that gets this instance as
  * its parent. On each visit it waits for the data service, loads the scheduling lookups, creates
  * the shared selector once and selects the first entry. Selecting an entry navigates the region to
- * that view and calls OnSelected on its view model. Search text filters the entry list, and
- * NavigateToObject stores a target in settings before requesting the scheduling menu.
+ * that view and calls OnSelected on its view model. Search text filters the entry list by words in
+ * any order, with umlauts and their two-letter spellings treated alike, and NavigateToObject
+ * stores a target in settings before requesting the scheduling menu.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.SharedLibrary;
@@ -34,6 +35,16 @@
     [RegisterDependency(null, DependencyReuse.Singleton)]
     public class ListsViewVM : NavigationAwareViewModel
     {
+        // Letters and the two-letter spellings that count as equal in the search. Only lower case
+        // is listed, because NormalizeForSearch lowers the text first.
+        private static readonly (string Letter, string Spelling)[] _searchSpellings =
+        {
+            ("ä", "ae"),
+            ("ö", "oe"),
+            ("ü", "ue"),
+            ("ß", "ss")
+        };
+
         private string _searchText;
         private ListTypeItem _selectedListTypeItem;
         /// <summary>
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// The setter applies the filter before raising the change, so the entry list is already
-        /// filtered when bound controls react.
+        /// filtered when bound controls react. The text is read as separate words, and an entry is
+        /// shown when its name contains all of them.
         /// </summary>
         public string SearchText
         {
@@ -221,13 +233,14 @@
             }
             else
             {
+                // Split once per text change, so the filter does not repeat it for every entry.
+                string[] terms = GetSearchTerms(SearchText);
                 Predicate<object> filter = (item) =>
                 {
                     ListTypeItem oper = (ListTypeItem)item;
 
-                    // Case-insensitive substring match on trimmed text; for example " ruhe "
-                    // becomes "ruhe" and matches "überprüfung ruhezeiten".
-                    return oper.DisplayName.ToLower().Trim().Contains(SearchText.ToLower().Trim());
+                    // For example "ruhe ueberpruefung" matches "Überprüfung Ruhezeiten".
+                    return MatchesSearchTerms(oper.DisplayName, terms);
                 };
                 CollectionViewSource.GetDefaultView(ListTypeItems).Filter = filter;
             }
@@ -242,6 +255,37 @@
                 RegionManager.RequestNavigate(LIST_VIEW_REGION_NAME, SelectedListTypeItem.ViewName);
                 SelectedListTypeItem.ViewModel?.OnSelected();
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace into normalized words. Repeated, leading and
+        /// trailing whitespace gives no empty words.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return NormalizeForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and also inside a longer word.
+        /// </summary>
+        private static bool MatchesSearchTerms(string displayName, string[] terms)
+        {
+            string name = NormalizeForSearch(displayName);
+            return Array.TrueForAll(terms, term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Lowers the text and writes umlauts and ß with two letters, so both spellings compare
+        /// as equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            string result = text.ToLower();
+            foreach (var (letter, spelling) in _searchSpellings)
+                result = result.Replace(letter, spelling);
+
+            return result;
         }
 
         public void NavigateToObject(int cObjectID,int? cWorkZoneID,short year,short month)
